Every time in the fiscal ledger rows is kept as UTC, but the rows give callers either a bare tick count or a DateTime whose UTC meaning is carried only by the property name. Each reader has to convert it, and a reader who trusts the DateTime alone can land hours off on a machine that is not set to UTC. Let the rows also offer their stored times as unambiguous UTC instants, with unset times still reading as unset. Tables, columns, stored values and existing properties must stay exactly as they are, because the saved ledger depends on them.

The rows keep time in two shapes. The two chain state rows hold ActivatedAtUtcTicks, a nullable long, and the other rows hold plain DateTime properties such as TimestampUtc, ModifiedAtUtc and UpdatedAtUtc. In both shapes the only thing that says "UTC" is the suffix on the name. Neither type carries that fact to the code that consumes the value.

For the long, the cost is that anybody who wants to show or compare the activation moment has to know that it counts .NET ticks and build a date by hand. For the DateTime, the cost is less obvious. By default sqlite-net writes a DateTime as its ticks and builds a new one from those ticks on reading, so the Kind is lost and the value comes back as Unspecified. Some framework calls then read it as local time.

A concrete case is a log row whose TimestampUtc is noon on 1 January 2024. Read back with an Unspecified Kind on a machine one hour ahead of UTC, passing it to the one-argument DateTimeOffset constructor gives 12:00 +01:00, which is really 11:00 UTC. With the new property, Timestamp gives 12:00 +00:00 on any machine. Similarly, ActivatedAtUtcTicks of 638396640000000000 is just a number today, while ActivatedAt reads as midnight on 1 January 2024 at offset zero.

I choose DateTimeOffset as the type because the offset is part of the value. Another route is to return a DateTime with its Kind set to Utc, but that still leaves two values of the same type side by side, one safe and one not, and comparison between DateTime values ignores Kind altogether. A distinct type makes it plain at the call site which of the two a reader is holding.

Changing the existing properties themselves is out of the question. sqlite-net derives the columns from them, so switching TimestampUtc to another type risks a different column declaration and a different reading of rows already saved. Callers also assign them directly: the sales channel service sets EnabledAtUtc to null and DisabledAtUtc to its current time. So the instants sit beside the stored properties, and each is derived from its counterpart whenever it is read, which means there is no second copy to fall out of step.

The new properties have to be kept out of the tables. sqlite-net maps only properties that have a setter as well as a getter, so these getter-only ones are not columns anyway, and each one carries the Ignore attribute to make that explicit. The other side of that is that they cannot appear in a query expression on a table, since there is no column behind them. Filtering and ordering must go on using the stored properties, and TimestampUtc is the indexed one in any case. I want the header comment to say this, because the error would otherwise surface only when the query runs.

The conversion belongs in one small internal helper next to the rows. Written inline, the same offset-zero construction would be repeated twelve times over the five row classes, and one slip to the single-argument constructor would bring back exactly the ambiguity I want to remove. The helper takes either ticks or a DateTime, and its nullable DateTime overload passes through the tick version, so null is handled once.

The one real decision is what to do with a DateTime whose Kind is Local. Converting it looks helpful, but Kind is not saved, so a row holding such a value would give one instant before it is written and another after it is read back. I count the ticks as UTC regardless of Kind, so the instant matches what the column holds at both moments. A caller that stores local time in one of these properties is wrong already, and this neither hides nor worsens that.

Unset values need care too. A null ActivatedAtUtcTicks gives a null ActivatedAt, and a null EnabledAtUtc gives a null EnabledAt. The non-nullable properties, such as CreatedAtUtc and ModifiedAtUtc, start at the default DateTime on a fresh row, and their instants show the same year 1 moment. I leave that alone instead of mapping it to null, because the stored property makes no such distinction and the view should not claim to know more than the column does.

A tick count outside the range a date can hold, for example -1, makes the DateTimeOffset constructor throw ArgumentOutOfRangeException. Returning null there would make a damaged activation value look like a chain that was never activated, which is the worse answer in a ledger. The exception arises only when ActivatedAt is read; loading the row and reading the raw long are unaffected, so code that inspects a bad row can still do so.

Existing readers and writers keep working, since nothing they use changes name, type or default. The one place I would check is any code that serializes whole rows by reflection, because extra public properties would show up in its output. The CSV export writes its fields one by one, and the ledger anchor code likewise picks the fields it puts together, so those two should not be affected. The names drop the Utc suffix, so they sit close to the stored ones without colliding.

Tests should pin three things. The column list sqlite-net maps for each of the five rows must be the same as before, which guards against an instant becoming a column. A log row written and read back must give the same Timestamp before and after, at offset zero, including when the value assigned has a Local Kind. And null, the tick value above and -1 should give null, the expected midnight and the exception respectively for ActivatedAt on both chain state rows.

@@ -5,6 +5,10 @@
  * auto-incremented and defaults to 1, so code that always writes Id 1 keeps exactly one row per
  * table and must update that row rather than insert a new one. ConnectorOperatingState has no
  * Table attribute, so sqlite-net names its table after the class.
+ *
+ * Each stored time also has a read-only DateTimeOffset counterpart marked Ignore. Those are views
+ * over the stored values, not columns: they leave the tables as they are, and table queries must
+ * filter and order on the stored properties instead.
  */
 using SQLite;
 
@@ -25,6 +29,10 @@
         /// Stored as a long, not a DateTime, and null until set.
         /// </summary>
         public long? ActivatedAtUtcTicks { get; set; }
+        /// <summary>
+        /// ActivatedAtUtcTicks as a UTC instant, null until that is set.
+        /// </summary>
+        [Ignore] public DateTimeOffset? ActivatedAt => LedgerInstant.FromTicks(ActivatedAtUtcTicks);
     }
 
     [Table("FiscalDeviceBinding")]
@@ -60,6 +68,14 @@
         public int RebindCount { get; set; }
         public string LastRebindReason { get; set; } = "";
         public DateTime ModifiedAtUtc { get; set; }
+
+        /// <summary>
+        /// EstablishedAtUtc and ModifiedAtUtc as UTC instants.
+        /// </summary>
+        [Ignore]
+        public DateTimeOffset EstablishedAt => LedgerInstant.FromUtc(EstablishedAtUtc);
+        [Ignore]
+        public DateTimeOffset ModifiedAt => LedgerInstant.FromUtc(ModifiedAtUtc);
     }
 
     [Table("FiscalTransmissionLog")]
@@ -77,6 +93,13 @@
 
         [Indexed]
         public DateTime TimestampUtc { get; set; }
+
+        /// <summary>
+        /// TimestampUtc as a UTC instant. Queries must use TimestampUtc, which is the indexed
+        /// column.
+        /// </summary>
+        [Ignore]
+        public DateTimeOffset Timestamp => LedgerInstant.FromUtc(TimestampUtc);
 
         [Indexed]
         public string Phase { get; set; } = "";
@@ -123,6 +146,10 @@
         /// </summary>
         public string BaselineSeal { get; set; } = "";
         public long? ActivatedAtUtcTicks { get; set; }
+        /// <summary>
+        /// ActivatedAtUtcTicks as a UTC instant, null until that is set.
+        /// </summary>
+        [Ignore] public DateTimeOffset? ActivatedAt => LedgerInstant.FromTicks(ActivatedAtUtcTicks);
     }
 
     public class ConnectorOperatingState
@@ -169,5 +196,47 @@
         [NotNull] public string Reason { get; set; } = "";
         public DateTime CreatedAtUtc { get; set; }
         public DateTime UpdatedAtUtc { get; set; }
+
+        /// <summary>
+        /// The stored times above as UTC instants. Each nullable one is null exactly when its
+        /// stored counterpart is.
+        /// </summary>
+        [Ignore] public DateTimeOffset? EnabledAt => LedgerInstant.FromUtc(EnabledAtUtc);
+        [Ignore] public DateTimeOffset? DisabledAt => LedgerInstant.FromUtc(DisabledAtUtc);
+        [Ignore] public DateTimeOffset? LastHandshakeAt => LedgerInstant.FromUtc(LastHandshakeAtUtc);
+        [Ignore] public DateTimeOffset? LastResultQueryAt => LedgerInstant.FromUtc(LastResultQueryAtUtc);
+        [Ignore] public DateTimeOffset? EmergencyEnteredAt => LedgerInstant.FromUtc(EmergencyEnteredAtUtc);
+        [Ignore] public DateTimeOffset CreatedAt => LedgerInstant.FromUtc(CreatedAtUtc);
+        [Ignore] public DateTimeOffset UpdatedAt => LedgerInstant.FromUtc(UpdatedAtUtc);
+    }
+
+    /// <summary>
+    /// Turns the times stored in these rows into UTC instants. The ticks always count as UTC and the
+    /// Kind of a DateTime is ignored: Kind is not saved, so honouring it could give one instant
+    /// before a row is written and another after it is read back.
+    /// </summary>
+    internal static class LedgerInstant
+    {
+        /// <summary>
+        /// Null stays null. Ticks outside the range of a date throw ArgumentOutOfRangeException, so
+        /// a damaged value does not pass for one that was never set.
+        /// </summary>
+        public static DateTimeOffset? FromTicks(long? utcTicks)
+        {
+            if (utcTicks is null)
+                return null;
+
+            return new DateTimeOffset(utcTicks.Value, TimeSpan.Zero);
+        }
+
+        public static DateTimeOffset FromUtc(DateTime utc)
+        {
+            return new DateTimeOffset(utc.Ticks, TimeSpan.Zero);
+        }
+
+        public static DateTimeOffset? FromUtc(DateTime? utc)
+        {
+            return FromTicks(utc?.Ticks);
+        }
     }
 }
